Several checks in the prescription service tests would still pass if the service returned the wrong record or nothing at all. The barcode lookup is checked only on a stamp number and a type that every created prescription shares. The header query is never tied to the prescription it was filtered for. The zero count after deletion is never shown to have been one beforehand. In the failure test, only the last of three unreachable calls has its message checked. Each of these checks should prove the specific record or call it claims to cover.

The tests lean on the NeakId filter to keep their records apart from others in the shared backend. Several assertions, though, never check that the record they get back is the one they asked for. When that happens a check can pass while the service is wrong. I want each assertion to pin the identity it claims to pin, and I want the comments to stay true.

In the listing test, the list query result is matched by EntryId against the created prescription. The header query result only has its Products checked for emptiness. A header query that ignored the filter and returned some other record would still pass, because a header has no products anyway. The comment says the header query "returns it", so I take the single header and compare both its EntryId and its NeakId with the created prescription before checking that its products are empty.

The same test creates a second prescription and throws the result away. So nothing shows that the filter tells the two apart. A filter that simply returned the first matching prescription would go unnoticed if the first created record happened to come back. I capture the second prescription as other. I then filter on its NeakId and expect a single entry whose EntryId is other's and not created's. The unfiltered list already must contain the first NeakId. I keep that and also require the second, because the comment speaks of "the two made here". I hold the list in a local so it is fetched once. If that list were paged, the existing check on the first NeakId would already depend on the paging. The new one for a record made just after it adds no new kind of risk.

The barcode test has the clearest gap. It asserts the stamp number "S1234" and prescription type 1. The listing test checks the patient identifier of one created prescription only, and these helper values are probably shared by every created prescription. So a lookup that returned any created prescription would satisfy the test. The fix compares found.PrescriptionData.NeakId with the NeakId used as the barcode. MdpBarcode's PrescriptionData is probably the same type MdPrescription uses, since it carries the doctor and type members. That still needs to hold for NeakId to be readable there. I also create a second prescription and look it up by its own barcode, so the test shows that two barcodes reach two different records. The unknown-barcode null check stays as it is.

Take an example. Two prescriptions are created with NeakIds A and B, and the service wrongly answers every barcode with the newest record. Today, looking up A gives B's data, "S1234" and type 1 both match, and the test passes. With the new checks, found.PrescriptionData.NeakId is B where A is expected, and the test fails.

In the lifecycle test, the last check is that filtering on the new NeakId after deletion counts zero. That count would also be zero if the patch never changed the NeakId and the filter simply never matched. The reread does show the new NeakId on the record, but that goes through a different path than the count query. So just before deletion I assert that the new NeakId counts exactly one. I also assert that the original NeakId, taken from prescription.PrescriptionData.NeakId, counts zero. The zero after deletion then has a one before it, and the old value is shown to have left the filterable data.

Here is a second example. Suppose the patch only changes the object returned by the reread and never the stored NeakId. Today the final count on the new NeakId is zero and the test passes. With the new lines the count on the new NeakId before deletion is zero where one is expected, and the old NeakId counts one where zero is expected.

I place these counts after reopening and rereading, right before DeletePrescription, not right after the first patch. There they check the state the deletion acts on. By then the refused edit to "x" has also been shown not to have landed. The existing comment after deletion stays accurate, so I add a comment above the new counts only.

In the failure test, one Callbacks instance collects all three unreachable calls. The comment says each call runs the unspecified-error handler with a non-empty message, but only Last.Message is checked, and that is the barcode call. The list or count call could pass an empty message and the test would not notice. I give each of the three calls its own Callbacks. Then I loop over them and require that each ran exactly "unspecified" once and has a non-empty Last.Message. This is stricter than before. The old check allowed any mix across the three calls as long as three "unspecified" entries came back, and now each call must fire its own handler exactly once.

I leave the rejected callbacks shared. Their Ran list already fixes the order as logic then syntax. That order ties the logic error to the close of id -1 and the syntax error to the unknown patch member, and no "success" entry can slip in. Splitting them would add nothing.

Another way to get per-call messages would be to read a collection of all handled errors from Callbacks. Only Handler, Ran and Last are used anywhere in this file, so I stay with those members and do not assume others exist. Separate instances give the same coverage with calls the file already makes.

Nothing is loosened. Every existing assertion stays, either as it was or in a stricter form. The one exception is the header check, which is split so the single header can be examined more than once. The new names other, header, otherEntry, all, otherFound, listCall, countCall and barcodeCall are local to their tests. No helper signature and no backend interaction changes apart from the extra creates and queries.

@@ -42,7 +42,7 @@
     public async Task CreatedPrescriptionIsListedCountedAndFiltered()
     {
         MdPrescription created = await backend.CreatePrescription();
-        await backend.CreatePrescription();
+        MdPrescription other = await backend.CreatePrescription();
         string neakId = created.PrescriptionData.NeakId;
 
         List<MdPrescriptionList> listed = await backend.Prescriptions.GetPrescription(ByNeakId(neakId));
@@ -53,23 +53,40 @@
         Assert.Equal("111222333", entry.Patient.PatientIdentifierValue);
         Assert.Equal(new[] { 101, 102 }, entry.Products.ConvertAll(product => product.Ttt.Id));
         Assert.Equal(20, entry.Products[1].Iso.Id);
-        // The header query for the same prescription returns it without products.
-        Assert.Empty(Assert.Single(headers).Products);
+        // The header query for the same prescription returns that very prescription, without
+        // products.
+        MdPrescriptionList header = Assert.Single(headers);
+        Assert.Equal(created.EntryId, header.EntryId);
+        Assert.Equal(neakId, header.NeakId);
+        Assert.Empty(header.Products);
         Assert.Equal(1, await backend.Prescriptions.GetPrescriptionCount(ByNeakId(neakId)));
+        // The filter on the second prescription's NeakId finds that one alone, so the filter does
+        // tell the two apart rather than returning whichever record comes first.
+        MdPrescriptionList otherEntry = Assert.Single(await backend.Prescriptions.GetPrescription(ByNeakId(other.PrescriptionData.NeakId)));
+        Assert.Equal(other.EntryId, otherEntry.EntryId);
+        Assert.NotEqual(created.EntryId, otherEntry.EntryId);
         // Other tests add prescriptions too, so the unfiltered count is only checked as at least
-        // the two made here.
+        // the two made here, and the unfiltered list must hold both of them.
         Assert.True(await backend.Prescriptions.GetPrescriptionCount() >= 2);
-        Assert.Contains((await backend.Prescriptions.GetPrescription()), item => item.NeakId == neakId);
+        List<MdPrescriptionList> all = await backend.Prescriptions.GetPrescription();
+        Assert.Contains(all, item => item.NeakId == neakId);
+        Assert.Contains(all, item => item.NeakId == other.PrescriptionData.NeakId);
     }
 
     [Fact]
     public async Task PrescriptionIsFoundByExtraBarcode()
     {
         MdPrescription created = await backend.CreatePrescription();
+        MdPrescription other = await backend.CreatePrescription();
 
         // The NeakId serves as the barcode; an unknown barcode gives null.
         MdpBarcode found = await backend.Prescriptions.GetPrescriptionDataByBarcode(created.PrescriptionData.NeakId);
+        MdpBarcode otherFound = await backend.Prescriptions.GetPrescriptionDataByBarcode(other.PrescriptionData.NeakId);
 
+        // The stamp number and the type do not tell one created prescription from another, so the
+        // NeakId is what shows that each barcode finds its own prescription.
+        Assert.Equal(created.PrescriptionData.NeakId, found.PrescriptionData.NeakId);
+        Assert.Equal(other.PrescriptionData.NeakId, otherFound.PrescriptionData.NeakId);
         Assert.Equal("S1234", found.PrescriptionData.PrescribingDoctor.StampNumber);
         Assert.Equal(1, found.PrescriptionData.PrescriptionType.Id);
         Assert.Null(await backend.Prescriptions.GetPrescriptionDataByBarcode("unknown-barcode"));
@@ -101,6 +118,11 @@
         Assert.Equal(newNeakId, edited.PrescriptionData.NeakId);
         Assert.Equal("999", edited.PrescriptionData.Patient.PatientIdentifierValue);
         Assert.Equal("Checked", edited.Remark);
+        // Before deletion the new NeakId matches this prescription alone and the old one matches
+        // nothing, so the zero count after deletion comes from the deletion and not from a filter
+        // that never matched.
+        Assert.Equal(1, await backend.Prescriptions.GetPrescriptionCount(ByNeakId(newNeakId)));
+        Assert.Equal(0, await backend.Prescriptions.GetPrescriptionCount(ByNeakId(prescription.PrescriptionData.NeakId)));
         Assert.True(await backend.Prescriptions.DeletePrescription(id));
         // After deletion, the filter on the new NeakId counts zero.
         Assert.Equal(0, await backend.Prescriptions.GetPrescriptionCount(ByNeakId(newNeakId)));
@@ -127,14 +149,18 @@
     public async Task FailedCallsReturnNeutralValuesAndRunTheMatchingCallback()
     {
         PrescriptionService offline = new(backend.Unreachable(), backend.Errors, backend.Mapper);
-        Callbacks unreachable = new();
+        // Each unreachable call gets its own callbacks, so the message of every call is checked
+        // and not only that of the last one.
+        Callbacks listCall = new();
+        Callbacks countCall = new();
+        Callbacks barcodeCall = new();
         Callbacks rejected = new();
 
         // The unreachable service gives an empty list, zero and null, and each call runs the
         // unspecified-error handler with a non-empty message.
-        Assert.Empty(await offline.GetPrescription(onUnspecifiedError: unreachable.Handler("unspecified")));
-        Assert.Equal(0, await offline.GetPrescriptionCount(onUnspecifiedError: unreachable.Handler("unspecified")));
-        Assert.Null(await offline.GetPrescriptionDataByBarcode("1", onUnspecifiedError: unreachable.Handler("unspecified")));
+        Assert.Empty(await offline.GetPrescription(onUnspecifiedError: listCall.Handler("unspecified")));
+        Assert.Equal(0, await offline.GetPrescriptionCount(onUnspecifiedError: countCall.Handler("unspecified")));
+        Assert.Null(await offline.GetPrescriptionDataByBarcode("1", onUnspecifiedError: barcodeCall.Handler("unspecified")));
         // Id -1 is rejected as a logic error.
         Assert.False(await backend.Prescriptions.SetPrescriptionClose(-1, onLogicError: rejected.Handler("logic")));
         // An unknown patch member must run only the syntax-error handler, never the success
@@ -142,8 +168,11 @@
         Assert.False(await backend.Prescriptions.EditPrescription((await backend.CreatePrescription()).EntryId,
             new PatchData { ["NoSuchMember"] = 1 }, onSuccess: rejected.Handler("success"), onSyntaxError: rejected.Handler("syntax")));
 
-        Assert.Equal(new[] { "unspecified", "unspecified", "unspecified" }, unreachable.Ran);
-        Assert.False(string.IsNullOrEmpty(unreachable.Last.Message));
+        foreach (Callbacks call in new[] { listCall, countCall, barcodeCall })
+        {
+            Assert.Equal(new[] { "unspecified" }, call.Ran);
+            Assert.False(string.IsNullOrEmpty(call.Last.Message));
+        }
         Assert.Equal(new[] { "logic", "syntax" }, rejected.Ran);
     }
 }
